A folder whose chain of parents leads back to a folder already in that chain, in the simplest case a folder that is its own parent, makes the margin converter count forever. The binding never gets a value, so the window showing the tree freezes because of one bad folder record. Such a folder should still get a finite shift, counting each folder in its chain once, so the user can see the tree and go on working. Folders with a normal parent chain must keep exactly the shift they have today, including those whose repository is not found.

GetDeepOfFolder measures depth by climbing. It starts with the folder it is given, asks the repository for the parent through GetParentViewModel, adds one to deep, and repeats until the folder is null. The only way out of that loop is a null parent. This is a sound rule as long as the parents form a proper tree, but nothing in the method makes sure that they do.

If a parent chain closes on itself, null never arrives. The loop allocates nothing and deep is a plain int that just keeps increasing, so no exception cuts it short either. A value converter normally runs on the UI thread while a binding is evaluated, which means the symptom is a frozen window rather than one row with an odd indent. The parent relation probably comes from repository data that this converter does not control, so a purely cosmetic calculation should not trust it that far.

Take a folder A whose parent is A. At present the method takes A, gets A back, sets deep to 1, gets A again, sets it to 2, and never returns. With the new condition A is recorded on the first pass, the lookup returns A, recording it a second time fails, and the method returns 1. That is also the depth of a folder with no parent, which is a sensible reading of a folder that is its own parent.

A longer case is X with parent A, A with parent B, and B with parent A. Today that also spins, going between A and B. Under the new lines X, A and B are each recorded once, the second arrival at A ends the climb, and the result is 3. Starting from A or from B gives 2. No indent can be truly correct inside a loop, but these numbers are finite, repeatable, and still place X further in than the folders above it.

I remember the folders already climbed rather than cap the depth at some number. A cap would be shorter, but any limit I picked would be arbitrary: too low and it flattens a legitimately deep tree, too high and a looped folder gets pushed far out of view. Remembering folders reacts only to the actual fault. It also makes the separate counter redundant, because the number of distinct folders recorded is the depth, so I return the size of the set and there is a single source for the number.

The set needs a clear idea of what "the same folder" means. I don't want to lean on whatever equality FolderViewModel has: if it compared by some displayed value, two different folders on one healthy path could be taken for one, and the count would stop early. That would change an indent that is right today. So a small private comparer goes with the converter, comparing by reference and hashing through RuntimeHelpers.GetHashCode. It needs two more namespaces from the standard library and nothing else.

Comparing by reference assumes that GetParentViewModel hands back the view models the repository already holds, instead of building a fresh one on each call. The name and the way it is used make that probable, but it still has to be checked, because fresh instances would never match and a loop would go on as before. If it turned out otherwise, the comparer would be the one thing to adjust; the climb itself would stay as it is.

The ordinary cases come out the same. For a folder C under B under A, where A has no parent, the present loop counts 3 and the set ends up with 3 entries. When repository is null, the null-conditional call yields null after the first pass, so the result is 1 before and after. A null folder gives 0 both ways. The extra cost is one small set per conversion, holding as many entries as the folder has levels, which is negligible next to laying out the row. The comments on the class and on Convert should say what happens to a looped chain, since the resulting shift is otherwise hard to explain to someone looking at the tree.

Tests should pin both sides. For healthy data, a folder without a parent, a folder a few levels down, and a folder whose repository is missing must produce the same Thickness as today. For broken data, a self-parented folder should get the same shift as a folder without a parent, and a folder leading into a two-folder loop should get the shift of the third level. The looped cases need a timeout, so that a regression shows up as a failure instead of a hung test run.

@@ -2,8 +2,10 @@
 using Dratanor.ConnectionManager.Core.ViewModels;
 using Dratanor.ConnectionManager.Core.ViewModels.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Convert Folder to Thickness/
     /// Generates "shift" for elements of TreeView in depends of Folder depth.
+    /// Every folder of a parent chain is counted once, even if the chain is looped.
     /// </summary>
     public class FolderViewModelToMarginConverter : IMultiValueConverter
     {
@@ -22,7 +25,10 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Thickness with the left shift of the folder, or zero Thickness when there is no folder to measure.
+        /// A folder with a looped parent chain is shifted by the number of distinct folders in the chain.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Count() >= 2)
@@ -50,16 +56,22 @@
             return new Thickness(0);
         }
 
+        /// <summary>
+        /// Counts the folder itself and every distinct parent above it.
+        /// Stops at the first folder that is already counted, so a looped parent chain ends too.
+        /// </summary>
+        /// <param name="folder">The folder to start from.</param>
+        /// <param name="repository">The repository that knows the parents of the folder.</param>
+        /// <returns>Number of distinct folders in the parent chain.</returns>
         private int GetDeepOfFolder(FolderViewModel folder, RepositoryViewModel repository)
         {
-            var deep = 0;
-            while (folder != null)
+            var countedFolders = new HashSet<FolderViewModel>(new FolderReferenceComparer());
+            while (folder != null && countedFolders.Add(folder))
             {
                 folder = repository?.GetParentViewModel(folder);
-                deep++;
             }
 
-            return deep;
+            return countedFolders.Count;
         }
 
         /// <summary>
@@ -75,5 +87,21 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Treats two folders as the same only if they are the same instance.
+        /// </summary>
+        private class FolderReferenceComparer : IEqualityComparer<FolderViewModel>
+        {
+            public bool Equals(FolderViewModel x, FolderViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FolderViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
